A single ParseRPM instance does not give clean results when it is used for more than one package. A cache hit appends stored rows to whatever the lists already hold, so one package's libraries can be reported as another's. A failed parse leaves the previous package's lists in place. A failure after the header is read can leave RPMDependency objects where callers expect names. A provided name that appears more than once in the required list is removed only once. After every call, the required and provided lists should hold only that package's names.

DiscoverRPMDependencies has two paths. On a cache hit it walks the stored rows and calls Add on dependencyLibrariesProvides and dependencyLibrariesRequires. On a miss it replaces both fields outright: first with rpmFile.Provides and rpmFile.Requires, then, after the database write, with RequiresNames and ProvidesNames. Neither path empties the lists first. The constructor is the only place that starts them empty, so this only holds for the first call on an instance.

That is the main weakness. Suppose package A is parsed on a miss and gives requires "libc.so.6" and "/bin/sh" and provides "liba.so.1". Package B is then answered from the cache with one provides row "libb.so.2" and one requires row "libc.so.6". After the second call, provides is "liba.so.1", "libb.so.2" and requires is "libc.so.6", "/bin/sh", "libc.so.6". Removing the provided names takes out one "libc.so.6"? No: neither provided name is required, so nothing is removed, and the caller is told B needs "/bin/sh" and two copies of libc. The Add calls also append into the very ArrayList objects that rpmFile handed over for A, because the fields are aliases of them.

The caller reads RequiredLibraries straight after DiscoverRPMDependencies and treats it as the missing libraries for that file. Stale entries therefore turn directly into wrong missing-library results. A parse failure on a reused instance is worse. The inner catch only logs, so the caller gets the previous package's full lists as if they belonged to the package that failed.

The second problem is the temporary use of the public lists as carriers for RPMDependency objects. The only reason for this is that AddParseInformationToDatabase reads the fields. If anything throws between that assignment and the switch to names, the fields keep RPMDependency objects. In practice that means the RequiresNames or ProvidesNames getter throwing. RemoveProvidedLibraries then fails its string cast in the foreach, the outer catch logs it, and ProvidedLibraries is left full of objects that are not names. The existing comment even admits the lists "briefly" hold the wrong type.

To fix the first problem I reset both fields to new ArrayList instances at the start of every call. I prefer new instances over Clear. A caller may still hold the ArrayList returned by an earlier RequiredLibraries call, and Clear would wipe that result under it. Clear would also empty rpmFile's own name lists, which the fields alias after a miss. New lists avoid both.

For the second problem I give the database write its own inputs. A private AddParseInformationToDatabase overload takes the provides and requires lists as parameters, and the cache-miss path passes rpmFile.Provides and rpmFile.Requires to it directly. The public two-argument method keeps its name and signature and forwards the fields, so its behaviour is unchanged for anyone who fills the fields themselves. Changing the public signature or converting the objects to names inside the parser would both reach further than needed. The stored rows, their columns and the LibraryType values stay exactly as they are, so existing cached data keeps working.

After the write, I read both name lists into locals before assigning either field. If ProvidesNames throws after RequiresNames has succeeded, neither field changes and both stay empty from the reset. Assigning one at a time could leave required names with no provided names removed from them. The inner catch comment becomes partly false: "the lists keep whatever they held" no longer holds. I rewrite it to say that a failure before the database write stores nothing and that any failure leaves both lists empty. That is true because AddParseInformationToDatabase catches its own exceptions, and the fields are assigned only after both getters return.

RemoveProvidedLibraries calls ArrayList.Remove, which removes only the first match, and the comment says so. The intent in DiscoverRPMDependencies is to "remove provided libraries from required", and a single removal does not do that. The database write stores one row per RPMDependency, so two requirements on the same library probably show up as two identical names on both the miss and the cached path. With requires "libfoo.so.1", "libfoo.so.1", "libc.so.6" and provides "libfoo.so.1", the current code leaves "libfoo.so.1", "libc.so.6". Looping while Contains is true leaves only "libc.so.6". Contains and Remove compare with Equals, so the cached path's string objects match just as the parsed names do.

I also update the class header comment, which describes the lists as accumulating "as far as they got". It now says each call starts from empty lists and that every copy of a provided name is removed. A partial cache-hit loop can still leave the lists part-filled for that package, and the header keeps saying so.

There are edge cases to check. On a first call on a fresh instance, the reset changes nothing, because the constructor already made the lists empty. A cache hit whose LibraryType is neither 1 nor 2 still goes to required, as before. QuickHash throwing still reaches the outer catch. Now the lists are empty at that point instead of holding the previous package's data, which is the outcome the task asks for. The public two-argument AddParseInformationToDatabase still fails its cast and logs if it is called after a discovery that left names in the fields. That behaviour is unchanged.

A test should reuse one instance on two packages, with one answered from the cache, and check that the second call's lists contain only the second package's names. A second test should make the name getters fail and check that both lists are empty and contain no RPMDependency objects. A third should feed a required list with repeated copies of a provided name and check that none of them survive. A last test should check that the RequiredLibraries list returned by the first call is unchanged by the second call.

@@ -1,10 +1,10 @@
 /*
  * Finds the libraries a Linux RPM package provides and requires. Results are keyed by an MD5 of
  * the package's first 96 bytes, so a package seen before is answered from stored rows instead of
- * being parsed again. On a miss, the RPM header is read, its RPMDependency results are written to
- * the database, and the lists are then replaced by plain name lists. Either way, provided names
- * are finally taken out of the required list. Errors are logged, never thrown, and leave the lists
- * as far as they got.
+ * being parsed again. Each call starts from fresh, empty lists. On a miss, the RPM header is read,
+ * its RPMDependency results are written to the database, and the lists are then set to plain name
+ * lists. Either way, every copy of a provided name is finally taken out of the required list.
+ * Errors are logged, never thrown, and leave this call's lists as far as they got.
  */
 using System;
 using System.Collections;
@@ -97,6 +97,12 @@
 			try
 			{
 				srcPath = inPath;
+
+                // Start every call from empty lists so a reused instance reports only this
+                // package. New lists are used rather than Clear() so that lists handed out by
+                // an earlier call are left as they were.
+                dependencyLibrariesRequires = new ArrayList();
+                dependencyLibrariesProvides = new ArrayList();
 
                 string quickHash = QuickHash(inPath);
 
@@ -128,23 +134,22 @@
                     {
                         rpmFile = new RPMFile(srcPath);
                         rpmFile.ReadRPMHeader();
-                        // The lists briefly hold RPMDependency objects because
-                        // AddParseInformationToDatabase casts each entry to RPMDependency. The
-                        // database write must happen before the name lists replace them.
-                        dependencyLibrariesProvides = rpmFile.Provides;
-                        dependencyLibrariesRequires = rpmFile.Requires;
-
-                        AddParseInformationToDatabase(inPath, quickHash);
-
-                        //now overwrite them so we don't have to do a bunch of conversion
-                        dependencyLibrariesRequires = rpmFile.RequiresNames;
-                        dependencyLibrariesProvides = rpmFile.ProvidesNames;
+                        // The RPMDependency lists go straight to the database write and never
+                        // pass through the public lists, which only ever hold names.
+                        AddParseInformationToDatabase(inPath, quickHash, rpmFile.Provides, rpmFile.Requires);
+
+                        // Read both name lists before setting either, so a failure leaves both
+                        // lists empty instead of half filled.
+                        ArrayList requiresNames = rpmFile.RequiresNames;
+                        ArrayList providesNames = rpmFile.ProvidesNames;
+                        dependencyLibrariesRequires = requiresNames;
+                        dependencyLibrariesProvides = providesNames;
 
                     }
                     catch
                     {
-                        // On a parse failure nothing is stored, and the lists keep whatever they
-                        // held at that point.
+                        // A failure before the database write stores nothing; any failure leaves
+                        // both lists empty, never holding RPMDependency objects.
                         RollingLog.Log("Error parsing the Linux package for dependencies");
                     }
                 }
@@ -161,15 +166,22 @@
 
 		private void RemoveProvidedLibraries()
 		{
-            // ArrayList.Remove drops only the first matching entry for each provided name.
+            // ArrayList.Remove drops only the first matching entry, so keep removing until no
+            // copy of the provided name is left in the required list.
             foreach (string providesLibrary in dependencyLibrariesProvides)
             {
-                if (dependencyLibrariesRequires.Contains(providesLibrary))
+                while (dependencyLibrariesRequires.Contains(providesLibrary))
                     dependencyLibrariesRequires.Remove(providesLibrary);
             }
 		}
 
         public void AddParseInformationToDatabase(string rpmName, string hashCode)
+        {
+            // Writes whatever the public lists hold; they must hold RPMDependency objects.
+            AddParseInformationToDatabase(rpmName, hashCode, dependencyLibrariesProvides, dependencyLibrariesRequires);
+        }
+
+        private void AddParseInformationToDatabase(string rpmName, string hashCode, ArrayList provides, ArrayList requires)
         {
             try
             {
@@ -179,13 +191,13 @@
 
 				string[] cols = new string[] {"PACKAGE_RPM_INFO_IDN","LibraryName","LibraryType"};
                 object[] cellValues;
-				foreach(RPMDependency depLibrary in dependencyLibrariesProvides)
+				foreach(RPMDependency depLibrary in provides)
 				{
 					cellValues = new object[] {rpmInfoIdn, depLibrary.Library, (int)LIBRARYTYPES.PROVIDES};
                     dataMethods.AddRPMDependency(cols, cellValues);
 				}
 
-                foreach (RPMDependency depLibrary in dependencyLibrariesRequires)
+                foreach (RPMDependency depLibrary in requires)
 				{
                     cellValues = new object[] { rpmInfoIdn, depLibrary.Library, (int)LIBRARYTYPES.REQUIRES };
                     dataMethods.AddRPMDependency(cols, cellValues);
